When the sides of a list item's border differ in thickness, the dragged item's border is drawn as four separate straight lines. `ItemBorderRadius` is then ignored, so the corners are always square. The selection background under the border is also filled as a plain square rectangle.

The same list shows rounded corners as soon as all four sides match. Setting one side thicker, for example a wider left accent, therefore makes the dragged item lose its rounding.

Non-uniform borders should keep each side's own thickness and still follow the configured corner radius, including in right-to-left layouts. The selection fill should follow the same rounded shape. Uniform borders should look exactly as they do today.

Today `RenderBorder` makes one decision early: `uniformBorder` is taken from `SfListViewHelper.HasEvenThickness`. When it is true, the whole border is stroked once, with `DrawRoundedRectangle` if `borderRadius` is not default, otherwise with `DrawRectangle`. When it is false, the code falls into the else branch. That branch sets `StrokeSize` per side and draws up to four `DrawLine` calls along the edges of `rectf`. The top and bottom lines are stretched by half the side thickness so the corners close. `borderRadius` is never read in that branch. The selection fill just above it is called with `uniformBorder ? radius : default`, so it is square too. The existing comment gives the reason: separate lines meet at square corners. Any list that combines a radius with uneven sides therefore gets square corners on the dragged item.

Straight lines can't be bent into arcs whose thickness changes from one side to the next, so the per-side stroking has to go. The approach I want borrows from how web borders are painted. The border is the area between an outer contour and an inner contour. The outer contour is the border rectangle with the configured radii. The inner contour is that rectangle inset by each side's own thickness. Each corner of the inner contour keeps a horizontal and a vertical radius separately. The horizontal one shrinks by the left or right inset and the vertical one by the top or bottom inset. Between sides of different thickness the inner corner therefore becomes a quarter ellipse, which is what makes the border taper smoothly around the corner. Both contours go into one `PathF`, and `FillPath` with `WindingMode.EvenOdd` leaves the inside open.

I considered a cheaper alternative: keep the lines and stroke four arcs with some averaged thickness. That can't join a 4-unit side to a 1-unit side without a visible step. Clipping the uniform stroke was another option, but it still paints one thickness everywhere. A filled ring is the only approach among these that gets every side and corner right. It also covers the square-corner case.

That last point matters because the lines go away for every non-uniform border, including those with no radius. Take dirtyRect (0, 0, 200, 50), no padding, left and right thickness 2, top and bottom 0, radius 0. That is presumably not even thickness. Today `rectf` is (1, 0, 198, 50). The left line is centred at x 1 with stroke 2, so it covers x 0 to 2 for the full height. The right line sits at x 199 and covers 198 to 200. Nothing is drawn for top or bottom. Under the new lines the outer contour is (0, 0) to (200, 50) and the inner one is (2, 0) to (198, 50). The even-odd fill covers exactly x 0 to 2 and 198 to 200. On the zero-thickness sides the two contours coincide and paint nothing. Square non-uniform borders therefore come out the same.

Now the rounded case that is broken today. Take the same 200 by 50 item, thickness 4 on the left and 1 elsewhere, radius 8, selected. Currently the fill is the square `rectf` (2, 0.5, 197.5, 49), and the border is four straight lines with square corners. With the change the outer contour has radius 8 on every corner. The inner contour runs from (4, 1) to (199, 49), with a 4 by 7 top-left corner and a 7 by 7 top-right corner. The selection fill follows `rectf`'s rectangle exactly: the border rectangle inset by half of each thickness, which is (2, 0.5) to (199.5, 49.5). Its corners are reduced by half the thickness per axis, giving 6 by 7.5 at the top left and 7.5 by 7.5 at the top right.

For the selection fill I want to reuse `RenderSelection` rather than duplicate its guards. Those are the null chain on `ListViewItem`, the early return for `DragItemTemplate` or `SelectedItemTemplate`, and the `IsSelected` check. I add an optional trailing outline parameter. When it is given, the paint is still laid out over the `dirtyRect` argument and the outline is filled. Otherwise the existing rectangle or rounded-rectangle logic runs untouched. `OnDraw` calls it with three arguments, so nothing changes there. The optional parameter keeps the method compatible for any other internal caller.

`borderRect` is the item area less `ItemBorderPadding`. It is introduced once, just before the fill, and both the selection outline and the border ring are built from it. It is the same rectangle `rectf` is derived from, only without the half-thickness inset. That keeps the new shapes consistent with what the uniform path strokes around.

The contour builder is a private static method that appends one closed contour to a `PathF`. It returns false when the insets leave no area, and I rely on that in two places. If the selection outline would be empty, the fill is skipped. If the outer contour is empty, no border is painted. If only the inner contour is empty because the thickness swallows the whole item, the outer contour alone is filled, giving a solid block. The old overlapping lines would also have painted that area solid.

Each corner is a single cubic curve using the usual 0.5522848 control-point factor for a quarter ellipse, kept in a named constant. Two degenerate cases need care. A corner whose radius reaches zero on only one axis must become fully square. Otherwise the straight segment before it would end at a different point than the next one starts, and a diagonal would appear. A small helper zeroes both radii in that case. Radii larger than a side must also not overlap. I scale all eight radii by the smallest ratio of side length to the sum of the two corners along it, which is never above 1. That only matters for large radii on small items.

RTL needs nothing new. `borderThickness.Left`/`Right` and `borderRadius` are already mirrored before any of this runs, and the contours read those mirrored values. `ItemBorderMargin` is mirrored but not used in drawing. That is not part of this work, so I leave it alone.

The uniform branch, `radius`, and the `StrokeColor`/`StrokeSize` handling stay as they are. For the ring I call `SetFillPaint` with a `SolidPaint` of `ItemBorderColor` over `borderRect`. That matches how `RenderSelection` sets its paint and clears whatever gradient the selection fill may have left on the canvas. `Antialias` is set to true before either branch.

Several comments become false and must be corrected: the one explaining that rounding is only for uniform borders, the "rectangle or separate lines" note, and the top/bottom extension comment, which goes away with its lines. The `RenderBorder` remarks describe non-uniform borders as individual lines and need rewording. The class remarks get a mention of rounded non-uniform borders, and `RenderSelection` gets its new parameter documented.

A test with a recording `ICanvas` should pin the following. For a non-uniform border with radius 0, `FillPath` is called with `EvenOdd` and its two contours have the corner points computed above, with no `DrawLine` calls. With thickness (4, 1, 1, 1) and radius 8, the inner contour starts at (8, 1), which is left 4 plus corner 4, on the top edge. A selected item gets a `FillPath` before the ring, and the selection fill is skipped when `SelectedItemTemplate` is set. The uniform case still calls `DrawRoundedRectangle` exactly as before. An RTL case should check that a thick left side lands on the right.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// This class extends SfContentView to provide custom drag item rendering with support
-/// for selection/highlight backgrounds and ListView border drawing.
+/// for selection/highlight backgrounds and ListView border drawing, including rounded corners
+/// on borders whose sides differ in thickness.
 /// </remarks>
 public class DragItemView : SfContentView
 {
@@ -17,6 +18,12 @@
     /// Reference to the ListViewItem that this drag item view represents.
     /// </summary>
     internal ListViewItem ListViewItem;
+
+    /// <summary>
+    /// Fraction of a corner radius at which the cubic Bézier control points are placed so the curve
+    /// closely follows a quarter ellipse.
+    /// </summary>
+    private const float CornerCurveFactor = 0.5522848f;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DragItemView"/> class.
@@ -52,10 +59,11 @@
     /// <param name="canvas">The canvas to draw on.</param>
     /// <param name="dirtyRect">The dirty rectangle region to be redrawn.</param>
     /// <param name="cornerRadius">The corner radius to apply for rounded corners.</param>
+    /// <param name="outline">An optional outline to fill instead of the rectangle. When given, the rectangle only sizes the paint.</param>
     /// <remarks>
     /// This method renders a background for the selected item only when the ListView is not using custom templates.
     /// </remarks>
-    internal void RenderSelection(ICanvas canvas, RectF dirtyRect, CornerRadius cornerRadius)
+    internal void RenderSelection(ICanvas canvas, RectF dirtyRect, CornerRadius cornerRadius, PathF? outline = null)
     {
         // ListViewItem is assigned after construction, so each path allows it or its info to be
         // unset and then draws nothing.
@@ -74,9 +82,15 @@
             {
                 Paint? backgroundbrush = listView.SelectionBackground;
                 canvas.SetFillPaint(backgroundbrush, dirtyRect);
+                // An outline already carries its own corners; the rectangle above only spans the
+                // paint so gradients cover the same area as a rectangular fill.
+                if (outline != null)
+                {
+                    canvas.FillPath(outline, WindingMode.NonZero);
+                }
                 // A default CornerRadius is all zeros, so a plain rectangle fill gives the same
                 // result as a rounded one.
-                if (cornerRadius == default)
+                else if (cornerRadius == default)
                 {
                     canvas.FillRectangle(dirtyRect);
                 }
@@ -215,8 +229,9 @@
     /// <param name="listView">The ListView control instance.</param>
     /// <remarks>
     /// Handles border rendering with support for uniform and non-uniform border thickness,
-    /// padding, corner radius, and RTL layout. May render as a complete rounded rectangle
-    /// for uniform borders or as individual lines for non-uniform borders.
+    /// padding, corner radius, and RTL layout. A uniform border is stroked as one rectangle, and a
+    /// non-uniform border is filled as the area between its outer and inner edges, so each side keeps
+    /// its own thickness and each corner keeps its own radius.
     /// </remarks>
     private void RenderBorder(ICanvas canvas, RectF dirtyRect, SfListView listView)
     {
@@ -249,16 +264,32 @@
             // The fill radius shrinks by half the stroke, floored at 0, so the fill follows the
             // inner edge of the stroke. For example, radius 8 with thickness 2 gives 7.
             CornerRadius radius = new CornerRadius(Math.Max(0, (borderRadius.TopLeft - (borderThickness.Left / 2))), Math.Max(0, borderRadius.TopRight - (borderThickness.Right / 2)), Math.Max(0, borderRadius.BottomLeft - (borderThickness.Left / 2)), Math.Max(0, borderRadius.BottomRight - (borderThickness.Right / 2)));
-            // The fill is drawn before the stroke so the border stays on top. Rounding is used
-            // only for uniform borders, because separate lines meet at square corners.
-            this.RenderSelection(canvas, rectf, uniformBorder ? radius : default);
+            // The outer edge of the border is the item area less the border padding; rectf above is
+            // this rectangle inset by half the thickness of each side.
+            RectF borderRect = new RectF(dirtyRect.X + (float)paddingRect.Left, dirtyRect.Y + (float)paddingRect.Top, (float)(dirtyRect.Width - paddingRect.HorizontalThickness), (float)(dirtyRect.Height - paddingRect.VerticalThickness));
+
+            // The fill is drawn before the border so the border stays on top. A non-uniform border
+            // has its fill follow the middle of each side, with every corner reduced by half the
+            // thickness of the sides that meet there.
+            if (uniformBorder)
+            {
+                this.RenderSelection(canvas, rectf, radius);
+            }
+            else
+            {
+                PathF selectionOutline = new PathF();
+                if (AppendBorderContour(selectionOutline, borderRect, borderRadius, (float)(borderThickness.Left / 2), (float)(borderThickness.Top / 2), (float)(borderThickness.Right / 2), (float)(borderThickness.Bottom / 2)))
+                {
+                    this.RenderSelection(canvas, rectf, default, selectionOutline);
+                }
+            }
 
             // Draw the item inside the canvas.
             canvas.Antialias = true;
             canvas.StrokeColor = listView.ItemBorderColor;
 
-            // Render the borders as a rectangle or as separate lines.
-            // If all borders have the same color and thickness, draw them as a single rectangle with anti-aliasing. Otherwise, draw each border separately as lines.
+            // Render the borders as a stroked rectangle or as a filled ring.
+            // If all borders have the same thickness, stroke them as a single rectangle. Otherwise, fill the area between the outer and inner edges.
             if (uniformBorder)
             {
                 // With a uniform border every side has the same thickness, so Top stands for all
@@ -275,37 +306,115 @@
             }
             else
             {
-                // Left border
-                if (borderThickness.Left != 0)
-                {
-                    canvas.StrokeSize = (float)borderThickness.Left;
-                    canvas.DrawLine(rectf.Left, rectf.Top, rectf.Left, rectf.Bottom);
-                }
-
-                // Top border
-                if (borderThickness.Top != 0)
-                {
-                    canvas.StrokeSize = (float)borderThickness.Top;
-                    // The top and bottom lines extend by half the side thickness so they close the
-                    // corners where they meet the vertical lines.
-                    canvas.DrawLine(rectf.Left - (float)(borderThickness.Left / 2), rectf.Top, rectf.Right + (float)(borderThickness.Right / 2), rectf.Top);
-                }
-
-                // Right border
-                if (borderThickness.Right != 0)
-                {
-                    canvas.StrokeSize = (float)borderThickness.Right;
-                    canvas.DrawLine(rectf.Right, rectf.Top, rectf.Right, rectf.Bottom);
-                }
-
-                // Bottom border
-                if (borderThickness.Bottom != 0)
-                {
-                    canvas.StrokeSize = (float)borderThickness.Bottom;
-                    canvas.DrawLine(rectf.Left - (float)(borderThickness.Left / 2), rectf.Bottom, rectf.Right + (float)(borderThickness.Right / 2), rectf.Bottom);
+                // The border is the area between the outer edge and the edge inset by each side's
+                // thickness. Even-odd filling leaves the inside open for the content, and a side
+                // with zero thickness paints nothing because both edges meet there.
+                PathF borderPath = new PathF();
+                if (AppendBorderContour(borderPath, borderRect, borderRadius, 0, 0, 0, 0))
+                {
+                    AppendBorderContour(borderPath, borderRect, borderRadius, (float)borderThickness.Left, (float)borderThickness.Top, (float)borderThickness.Right, (float)borderThickness.Bottom);
+                    canvas.SetFillPaint(new SolidPaint(listView.ItemBorderColor), borderRect);
+                    canvas.FillPath(borderPath, WindingMode.EvenOdd);
                 }
             }
 #pragma warning restore
         }
     }
+
+    /// <summary>
+    /// Appends a closed contour for the border rectangle inset by the given amount on each side.
+    /// </summary>
+    /// <param name="path">The path to append the contour to.</param>
+    /// <param name="borderRect">The outer edge of the border.</param>
+    /// <param name="cornerRadius">The corner radius of the outer edge.</param>
+    /// <param name="insetLeft">The inset from the left edge.</param>
+    /// <param name="insetTop">The inset from the top edge.</param>
+    /// <param name="insetRight">The inset from the right edge.</param>
+    /// <param name="insetBottom">The inset from the bottom edge.</param>
+    /// <returns><c>true</c> if a contour was appended; <c>false</c> if the insets leave no area.</returns>
+    /// <remarks>
+    /// Each corner keeps a horizontal and a vertical radius, each reduced by the inset of the side along
+    /// that axis, so corners between sides of different thickness become elliptical. For example, radius 8
+    /// with a left inset of 4 and a top inset of 1 leaves a 4 x 7 top-left corner.
+    /// </remarks>
+    private static bool AppendBorderContour(PathF path, RectF borderRect, CornerRadius cornerRadius, float insetLeft, float insetTop, float insetRight, float insetBottom)
+    {
+        float left = borderRect.Left + insetLeft;
+        float top = borderRect.Top + insetTop;
+        float right = borderRect.Right - insetRight;
+        float bottom = borderRect.Bottom - insetBottom;
+
+        if (right <= left || bottom <= top)
+        {
+            return false;
+        }
+
+        float topLeftX = Math.Max(0, (float)cornerRadius.TopLeft - insetLeft);
+        float topLeftY = Math.Max(0, (float)cornerRadius.TopLeft - insetTop);
+        float topRightX = Math.Max(0, (float)cornerRadius.TopRight - insetRight);
+        float topRightY = Math.Max(0, (float)cornerRadius.TopRight - insetTop);
+        float bottomRightX = Math.Max(0, (float)cornerRadius.BottomRight - insetRight);
+        float bottomRightY = Math.Max(0, (float)cornerRadius.BottomRight - insetBottom);
+        float bottomLeftX = Math.Max(0, (float)cornerRadius.BottomLeft - insetLeft);
+        float bottomLeftY = Math.Max(0, (float)cornerRadius.BottomLeft - insetBottom);
+
+        SquareFlatCorner(ref topLeftX, ref topLeftY);
+        SquareFlatCorner(ref topRightX, ref topRightY);
+        SquareFlatCorner(ref bottomRightX, ref bottomRightY);
+        SquareFlatCorner(ref bottomLeftX, ref bottomLeftY);
+
+        // Corners that would overlap along a side are scaled down together until they just meet.
+        float width = right - left;
+        float height = bottom - top;
+        float scale = 1f;
+        scale = Math.Min(scale, width / Math.Max(width, topLeftX + topRightX));
+        scale = Math.Min(scale, width / Math.Max(width, bottomLeftX + bottomRightX));
+        scale = Math.Min(scale, height / Math.Max(height, topLeftY + bottomLeftY));
+        scale = Math.Min(scale, height / Math.Max(height, topRightY + bottomRightY));
+
+        // The control points sit this fraction of the radius away from the corner's outer point.
+        float c = (1f - CornerCurveFactor) * scale;
+
+        path.MoveTo(left + (topLeftX * scale), top);
+        path.LineTo(right - (topRightX * scale), top);
+        if (topRightX > 0)
+        {
+            path.CurveTo(right - (topRightX * c), top, right, top + (topRightY * c), right, top + (topRightY * scale));
+        }
+
+        path.LineTo(right, bottom - (bottomRightY * scale));
+        if (bottomRightX > 0)
+        {
+            path.CurveTo(right, bottom - (bottomRightY * c), right - (bottomRightX * c), bottom, right - (bottomRightX * scale), bottom);
+        }
+
+        path.LineTo(left + (bottomLeftX * scale), bottom);
+        if (bottomLeftX > 0)
+        {
+            path.CurveTo(left + (bottomLeftX * c), bottom, left, bottom - (bottomLeftY * c), left, bottom - (bottomLeftY * scale));
+        }
+
+        path.LineTo(left, top + (topLeftY * scale));
+        if (topLeftX > 0)
+        {
+            path.CurveTo(left, top + (topLeftY * c), left + (topLeftX * c), top, left + (topLeftX * scale), top);
+        }
+
+        path.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a corner fully square when it has no curve left along either axis.
+    /// </summary>
+    /// <param name="radiusX">The horizontal radius of the corner.</param>
+    /// <param name="radiusY">The vertical radius of the corner.</param>
+    private static void SquareFlatCorner(ref float radiusX, ref float radiusY)
+    {
+        if (radiusX <= 0 || radiusY <= 0)
+        {
+            radiusX = 0;
+            radiusY = 0;
+        }
+    }
 }
